Building and saving a signature states the same decisions several times. The step that builds the reference to SignedProperties first checks which source supplies that element, then repeats the test and walks the reference list again to find what it already found. Saving spells out the choice between a formatter and a direct append separately for SignatureValue, KeyInfo, the qualifying properties, their references and the Objects. A later fix can easily reach one copy and miss another. Rework this so each decision is made in one place. The XML produced, its element order, and the errors with their codes and texts must stay as they are today.

Two jobs here carry more repetition than logic. One decides where the SignedProperties element comes from and builds a TElXMLReference to it. The other writes the parts of the signature under the new root element. Both give the right result today, so this is a rewrite for clarity, and its measure of success is that nobody outside the class notices it.

In the reference step, a flag named ok records that some source exists. Local qualifying properties set it when their XAdESVersion is not 1 or their SignedProperties is not empty. Each listed reference whose QualifyingProperties element has a SignedProperties child sets it too, and if it is already set the method throws 725788. If it is still false at the end, 725789 follows. So past that point there is exactly one source, yet the flag says only that there is one, not which.

Because that knowledge is thrown away, the second half has to recover it. It repeats the whole local test, and failing that it walks the reference list again, setting RefType and URINode on every candidate until one yields a node, then breaks. A reader has to compare two differently shaped loops to see that they must agree. If someone changed what counts as a source in the first and forgot the second, the method could store a reference with no URI at all, and the comment beside the assignment even allows for that.

The natural cure is to remember the answer instead of a yes or no. I keep the local test in a boolean, isLocal, and the position of the matching reference in sourceIndex, which starts at -1. The duplicate check becomes a question about both: if the local properties already count, or an earlier index is recorded, 725788 is thrown as before. The missing check becomes not isLocal and sourceIndex below zero, which is the same situation as ok being false.

With that in hand the building half needs no search. If isLocal is true the local branch runs with its present body. Otherwise sourceIndex must be valid, since the method would have thrown, so a plain else is enough. It sets RefType from the namespace of that one QualifyingProperties element, finds its SignedProperties child, supplies an Id if there is none, and builds the URI.

Take no local properties and two references, where the first has a QualifyingProperties element without a SignedProperties child and the second has one with Id "sp1". Today the first loop sets ok at index 1. The second loop then sets RefType and a null URINode from index 0, overwrites both from index 1, sets the URI to "#sp1" and stops. With the new lines sourceIndex ends at 1, and RefType, URINode and "#sp1" are set once, from that entry. The stored reference ends up with the same values.

Now take local properties with an XAdESVersion of 3 and one reference that also has a SignedProperties child. Today ok is true before the loop, so index 0 throws 725788. In the new form isLocal is true and index 0 throws the same exception with the same text. Two matching references without a local source behave alike: the second one throws, because sourceIndex is already 0.

One timing detail deserves care. The local test is now evaluated once, early, where today it is evaluated again just before the reference is filled in. That matters only if something between the two points changes XAdESVersion or makes SignedProperties switch between empty and non-empty. The steps in between probably only fill in missing identifiers on the signature side, so I expect no difference, but it is the one assumption in this half worth confirming.

The saving code has a different kind of repetition. For SignatureValue, KeyInfo, the qualifying properties, each reference and each non-empty Object, it asks whether Formatter is null, then either calls AppendElement or saves the part and appends the node. That is five copies of one rule, four of them borrowing a variable called sigVal that has little to do with a signature value by the time it holds a reference element. I give the rule a small private method that takes the parent, the part, the document and the formatter.

The method takes the part as TElXMLCustomElement, the base class of this signature too. The existing calls pass several different part types to the same three-argument AppendElement, and TElXMLObject also passes it a TElXMLSignature, so the formatter probably accepts that base type already. The single-argument SaveToXML is probably declared there as well. Both points are settled the moment the class builds. Separate overloads per part type would avoid the question, but would bring the repetition straight back.

I considered giving the direct case a default formatter object, so that no branch would remain. That would mean a new type, and it would have to match the plain append in every detail, which is a lot of machinery to remove one if statement. I also leave the Push and Pop calls and the append of the finished Object element alone, because that last call passes an element that is already built and so follows a different rule.

The two loops that write references and Objects are counted do-while loops guarded by a separate if. I turn them into ordinary for loops. With an empty list today's upper bound is -1 and the guard skips the body; the for condition 0 < 0 does the same. With three entries both forms visit 0, 1 and 2. The for loop reads Count on each pass rather than once, which differs only if saving an entry changes the list, and that would be surprising. Null and empty Objects are still skipped by the same condition.

Once the appends go through the shared method, sigVal has one use left: holding the saved SignedProperties node that FSigPropRef is pointed at. I declare it there rather than at the top of the try block. The comment next to the stored reference also needs mending, because it says the reference is stored even when no branch set a URI, and now one of the two branches always sets it.

A test should pin behaviour at both ends. For the reference step I want a local source, a single match behind a non-matching reference, a SignedProperties element with no Id that receives one matching the URI, two sources giving 725788, and none giving 725789. For saving, I want a signature with KeyInfo, qualifying properties, a reference, and an Objects list holding an empty entry, saved both with and without a formatter, comparing the children and their order with what the present code writes.

@@ -152,34 +152,29 @@
             {
                 return;
             }
-            bool ok = false;
             // The local properties count as a source when their XAdESVersion is not 1, or when
             // their SignedProperties is non-empty.
-            if ((FQualifyingProperties != null) && ((FQualifyingProperties.XAdESVersion != 1) || (!FQualifyingProperties.SignedProperties.IsEmpty())))
-            {
-                ok = true;
-            }
+            bool isLocal = (FQualifyingProperties != null) && ((FQualifyingProperties.XAdESVersion != 1) || (!FQualifyingProperties.SignedProperties.IsEmpty()));
+            // Position of the reference that supplies SignedProperties, or -1 when none does.
+            int sourceIndex = -1;
             if (FQualifyingPropertiesReferences != null)
             {
-                int tempInt1 = FQualifyingPropertiesReferences.Count - 1;
-                int i = 0;
-                if (i <= tempInt1) do
-                    {
-                        // Each reference whose QualifyingProperties element has a SignedProperties
-                        // child is a further source. If a source has already been counted, the
-                        // method throws, so two sources never coexist.
-                        if ((FQualifyingPropertiesReferences[i].QualifyingProperties != null) && (SBXMLUtils.__Global.FindChildElementByLocalName((FQualifyingPropertiesReferences[i].QualifyingProperties), "SignedProperties") != null))
+                for (int i = 0; i < FQualifyingPropertiesReferences.Count; ++i)
+                {
+                    // Each reference whose QualifyingProperties element has a SignedProperties
+                    // child is a further source. If a source has already been counted, the
+                    // method throws, so two sources never coexist.
+                    if ((FQualifyingPropertiesReferences[i].QualifyingProperties != null) && (SBXMLUtils.__Global.FindChildElementByLocalName((FQualifyingPropertiesReferences[i].QualifyingProperties), "SignedProperties") != null))
+                    {
+                        if (isLocal || (sourceIndex >= 0))
                         {
-                            if (ok)
-                            {
-                                throw new SBXMLDefs.EElXMLSecurityError(725788, "SignatureProperties element exist in more than one QualifyingProperties.");
-                            }
-                            ok = true;
+                            throw new SBXMLDefs.EElXMLSecurityError(725788, "SignatureProperties element exist in more than one QualifyingProperties.");
                         }
-                        ++i;
-                    } while (i - 1 != tempInt1);
-            }
-            if (!ok)
+                        sourceIndex = i;
+                    }
+                }
+            }
+            if (!isLocal && (sourceIndex < 0))
             {
                 throw new SBXMLDefs.EElXMLSecurityError(725789, "SignatureProperties element doesn't exist in QualifyingProperties.");
             }
@@ -211,9 +206,8 @@
             try
             {
                 r = new SBXMLSec.TElXMLReference();
-                // Uses the same test as above, so the local properties win whenever they were
-                // counted as the source.
-                if ((FQualifyingProperties != null) && ((FQualifyingProperties.XAdESVersion != 1) || (!FQualifyingProperties.SignedProperties.IsEmpty())))
+                // The local properties are used whenever they were counted as the source above.
+                if (isLocal)
                 {
                     SignaturePropertiesId = FQualifyingProperties.SignedProperties.ID;
                     int tempInt4;
@@ -228,43 +222,24 @@
                     r.RefType = SBXMLAdES.__Global.GetXAdESReferenceType(FQualifyingProperties.XAdESVersion);
                     r.URI = "#" + SignaturePropertiesId;
                 }
-                else if (FQualifyingPropertiesReferences != null)
-                {
-                    // Takes the first reference whose QualifyingProperties element has a
-                    // SignedProperties child. RefType and URINode are overwritten on each
-                    // candidate, and the loop stops only once URINode is found.
-                    int tempInt5 = FQualifyingPropertiesReferences.Count - 1;
-                    int i = 0;
-                    if (i <= tempInt5) do
-                        {
-                            if (FQualifyingPropertiesReferences[i].QualifyingProperties != null)
-                            {
-                                // The reference type comes from the XAdES version, which is
-                                // derived from the namespace of the referenced
-                                // QualifyingProperties element.
-                                r.RefType = SBXMLAdES.__Global.GetXAdESReferenceType(SBXMLAdES.__Global.GetXAdESVersion(FQualifyingPropertiesReferences[i].QualifyingProperties.NamespaceURI));
-                                r.URINode = SBXMLUtils.__Global.FindChildElementByLocalName((FQualifyingPropertiesReferences[i].QualifyingProperties), "SignedProperties");
-                                if (r.URINode != null)
-                                {
-                                    SignaturePropertiesId = ((r.URINode as TElXMLDOMElement))["Id"];
-                                    int tempInt6;
-                                    { string tempWstr4 = SignaturePropertiesId; if (tempWstr4 != null) { tempInt6 = tempWstr4.Length; } else { tempInt6 = 0; } }
-                                    // As with the local case, a SignedProperties element without
-                                    // an Id gets a generated one written into the DOM, so that
-                                    // "#Id" can resolve.
-                                    if (tempInt6 == 0)
-                                    {
-                                        SignaturePropertiesId = "SignedProperties-" + SBStrUtils.__Global.IntToStr((long)(ulong)SBRandom.__Global.SBRndGenerate(2147483647));
-                                        ((r.URINode as TElXMLDOMElement))["Id"] = SignaturePropertiesId;
-                                    }
-                                    r.URI = "#" + SignaturePropertiesId;
-                                    break;
-                                }
-                            }
-                            ++i;
-                        } while (i - 1 != tempInt5);
-                }
-                // The reference is stored even when no branch set a URI on it.
+                else
+                {
+                    // Without a local source sourceIndex is always valid here. The reference type
+                    // comes from the XAdES version, which is derived from the namespace of the
+                    // referenced QualifyingProperties element.
+                    r.RefType = SBXMLAdES.__Global.GetXAdESReferenceType(SBXMLAdES.__Global.GetXAdESVersion(FQualifyingPropertiesReferences[sourceIndex].QualifyingProperties.NamespaceURI));
+                    r.URINode = SBXMLUtils.__Global.FindChildElementByLocalName((FQualifyingPropertiesReferences[sourceIndex].QualifyingProperties), "SignedProperties");
+                    SignaturePropertiesId = ((r.URINode as TElXMLDOMElement))["Id"];
+                    // As with the local case, a SignedProperties element without an Id gets a
+                    // generated one written into the DOM, so that "#Id" can resolve.
+                    if (string.IsNullOrEmpty(SignaturePropertiesId))
+                    {
+                        SignaturePropertiesId = "SignedProperties-" + SBStrUtils.__Global.IntToStr((long)(ulong)SBRandom.__Global.SBRndGenerate(2147483647));
+                        ((r.URINode as TElXMLDOMElement))["Id"] = SignaturePropertiesId;
+                    }
+                    r.URI = "#" + SignaturePropertiesId;
+                }
+                // One of the two branches has set both RefType and URI by now.
                 _this.FSignedInfo.FSigPropRef = r;
             }
             finally
@@ -593,6 +568,22 @@
         }
 
         /// <summary>
+        /// Writes Child under Parent: through Formatter when there is one, otherwise by saving it
+        /// into Document and appending the saved element directly.
+        /// </summary>
+        private static void AppendChildElement(TElXMLDOMElement Parent, TElXMLCustomElement Child, TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
+        {
+            if (Formatter != null)
+            {
+                Formatter.AppendElement(Parent, Child, Document);
+            }
+            else
+            {
+                Parent.AppendChild(Child.SaveToXML(Document));
+            }
+        }
+
+        /// <summary>
         /// Builds a new signature element in Document. An optional Formatter appends children in
         /// its own way; without one, children are appended directly. SignedInfo is written last but
         /// inserted first, so the result holds SignedInfo, SignatureValue, KeyInfo, the
@@ -627,28 +618,11 @@
             }
             try
             {
-                TElXMLDOMNode sigVal;
                 // SignatureValue is appended even when it is empty.
-                if (Formatter != null)
-                {
-                    Formatter.AppendElement(result, FSignatureValue, Document);
-                }
-                else
-                {
-                    sigVal = FSignatureValue.SaveToXML(Document);
-                    result.AppendChild(sigVal);
-                }
+                AppendChildElement(result, FSignatureValue, Document, Formatter);
                 if ((FKeyInfo != null) && !FKeyInfo.IsEmpty())
                 {
-                    if (Formatter != null)
-                    {
-                        Formatter.AppendElement(result, FKeyInfo, Document);
-                    }
-                    else
-                    {
-                        sigVal = FKeyInfo.SaveToXML(Document);
-                        result.AppendChild(sigVal);
-                    }
+                    AppendChildElement(result, FKeyInfo, Document, Formatter);
                 }
                 // Qualifying data goes into its own Object element. A reference already present in
                 // FSigPropRef is kept; otherwise one is built now, and that may assign Ids and
@@ -668,35 +642,16 @@
                     }
                     if ((FQualifyingProperties != null) && !FQualifyingProperties.IsEmpty())
                     {
-                        if (Formatter != null)
-                        {
-                            Formatter.AppendElement(objElement, FQualifyingProperties, Document);
-                        }
-                        else
-                        {
-                            sigVal = FQualifyingProperties.SaveToXML(Document);
-                            objElement.AppendChild(sigVal);
-                        }
+                        AppendChildElement(objElement, FQualifyingProperties, Document, Formatter);
                     }
                     // Every reference in the list is written, whether or not it has a
                     // SignedProperties child.
                     if (FQualifyingPropertiesReferences != null)
                     {
-                        int tempInt2 = FQualifyingPropertiesReferences.Count - 1;
-                        int i = 0;
-                        if (i <= tempInt2) do
-                            {
-                                if (Formatter != null)
-                                {
-                                    Formatter.AppendElement(objElement, FQualifyingPropertiesReferences[i], Document);
-                                }
-                                else
-                                {
-                                    sigVal = FQualifyingPropertiesReferences[i].SaveToXML(Document);
-                                    objElement.AppendChild(sigVal);
-                                }
-                                ++i;
-                            } while (i - 1 != tempInt2);
+                        for (int i = 0; i < FQualifyingPropertiesReferences.Count; ++i)
+                        {
+                            AppendChildElement(objElement, FQualifyingPropertiesReferences[i], Document, Formatter);
+                        }
                     }
                     if (Formatter != null)
                     {
@@ -712,7 +667,7 @@
                     // after this, FSigPropRef already holds that node when SignedInfo is saved.
                     if ((FQualifyingProperties != null) && !FQualifyingProperties.IsEmpty())
                     {
-                        sigVal = FQualifyingProperties.SignedProperties.XMLElement;
+                        TElXMLDOMNode sigVal = FQualifyingProperties.SignedProperties.XMLElement;
                         if (sigVal != null)
                         {
                             _this.FSignedInfo.FSigPropRef.URIData = SBUtils.__Global.EmptyArray();
@@ -723,23 +678,13 @@
                 // Null and empty entries in Objects are skipped.
                 if (FObjects != null)
                 {
-                    int tempInt3 = FObjects.Count - 1;
-                    int i = 0;
-                    if (i <= tempInt3) do
+                    for (int i = 0; i < FObjects.Count; ++i)
+                    {
+                        if ((FObjects[i] != null) && !FObjects[i].IsEmpty())
                         {
-                            if ((FObjects[i] != null) && !FObjects[i].IsEmpty())
-                            {
-                                if (Formatter != null)
-                                {
-                                    Formatter.AppendElement(result, FObjects[i], Document);
-                                }
-                                else
-                                {
-                                    result.AppendChild(FObjects[i].SaveToXML(Document));
-                                }
-                            }
-                            ++i;
-                        } while (i - 1 != tempInt3);
+                            AppendChildElement(result, FObjects[i], Document, Formatter);
+                        }
+                    }
                 }
                 // Inserting before the first child places SignedInfo at the front, ahead of the
                 // SignatureValue appended earlier.
